The volume-change event tells the UI whether the connection is mobile, what percentage is used and whether the speed is reduced, but not when the current volume period ends. That date is already worked out for every reading that has volume data, yet it never leaves the class. A page can say how much is left but not how long it has to last. Please let subscribers of that event also learn the end of the period, with a clear "unknown" when it cannot be determined. Existing subscribers, the stored notification states and the one-time notifications must keep working as they do today.

The gap is between what CheckForStateChange knows and what it passes on. For a reading with volume data it raises the event through RaiseMobileVolumeChange with three values: true, the used percentage clamped to at least 0, and the reduced-speed flag. Right afterwards it builds a MobileVolumeKey and calls GetExpDate(volData) to fill ExpDate. So the period end is computed an instant after the event has gone out, and it only serves as half of a lookup key. VolumeEventArgs has no member that could carry it.

This matters because a percentage alone is only half an answer. The connection overview page computes 100 minus UsedPerc to show what remains, but 20 percent left means something different on the last day of a period than on the second. The page could try to derive the date itself, but it would then need the raw volume data and a second copy of the rules in GetExpDate, and the two could drift apart. Handing out the value that the key already uses is the smaller and safer step.

The natural place is VolumeEventArgs, as a nullable PeriodEnd. I prefer a nullable date to passing the raw result on, because GetExpDate uses DateTime.MaxValue when it cannot derive an end. That is a handy key value but a poor thing to give a UI: a handler that forgets the special case would print a date in the year 9999. With null, the unknown case is visible in the type. The translation belongs in CheckForStateChange, so the key keeps receiving the untouched result.

I also considered a separate public method that returns the period end on request. That would make a page combine two readings taken at different moments, and the percentage and the date could then belong to different periods. In the event payload both come from the same volData, so they belong together. It also needs no further locking, since the handlers already run synchronously on the raising thread.

Compatibility is simple to keep. The three-argument constructor of VolumeEventArgs is public, so I leave it in place and let it forward to a new four-argument one with null. RaiseMobileVolumeChange gets the same pair of forms, so calls that have no volume data to offer stay as short as they are and report an unknown end. The delegate type does not change, so the overview page's handler still fits, and the three properties it reads get the same values as before.

Take a reading with usedPerc 62, full speed and a GetExpDate result of 1 July at 00:00. Today the handler receives IsMobileConn true, UsedPerc 62 and ReducedSpeed false, while 1 July goes only into the key. Afterwards it receives those same three values plus PeriodEnd 1 July, and the key still holds 1 July. Now take usedPerc -1 with a GetExpDate result of DateTime.MaxValue. Today the handler sees true, 0 and false; afterwards it sees the same with PeriodEnd null, and the key's ExpDate is still DateTime.MaxValue.

To have the date in time, GetExpDate has to run before the event instead of after it. I call it once and use the result for both purposes, so the event and the stored row cannot disagree. Any debug text it writes will therefore appear before the handlers run, which is harmless. The value is probably always a local midnight, which would make the last usable day the one before it; a page that prints it should keep that in mind, and I still have to check that for every kind of period.

A test should pin down that a reading with a known end delivers exactly the date that goes into the key, and that DateTime.MaxValue arrives as null while the key keeps it. It should also check that the three-argument constructor leaves PeriodEnd null and sets the other properties as before. The stored format needs no migration, because the key is filled with the same value as today.

@@ -30,11 +30,21 @@
     /// </summary>
     public class VolumeEventArgs
     {
+        /// <summary>
+        /// For states without a known period end; PeriodEnd stays null.
+        /// </summary>
         public VolumeEventArgs(bool isMobileConn, int usedPerc, bool reducedSpeed)
+            : this(isMobileConn, usedPerc, reducedSpeed, null)
+        {
+            //nothing more to do
+        }
+
+        public VolumeEventArgs(bool isMobileConn, int usedPerc, bool reducedSpeed, DateTime? periodEnd)
         {
             IsMobileConn = isMobileConn;
             UsedPerc = usedPerc;
             ReducedSpeed = reducedSpeed;
+            PeriodEnd = periodEnd;
         }
 
         #region property
@@ -53,6 +63,16 @@
         /// Never negative: an unknown percentage (-1) is raised as 0.
         /// </summary>
         public int UsedPerc
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// End of the current volume period in local time; null when there is no volume data or
+        /// the end cannot be derived from it.
+        /// </summary>
+        public DateTime? PeriodEnd
         {
             get;
             internal set;
@@ -228,10 +248,16 @@
 
         private static void RaiseMobileVolumeChange(bool isMobileConn, int usedPerc, bool reducedSpeed)
         {
+            // Used for states without volume data, so no period end is known.
+            RaiseMobileVolumeChange(isMobileConn, usedPerc, reducedSpeed, null);
+        }
+
+        private static void RaiseMobileVolumeChange(bool isMobileConn, int usedPerc, bool reducedSpeed, DateTime? periodEnd)
+        {
             // Handlers run synchronously on the thread that raises the event, which for all three
             // events is a worker thread still holding m_state_lock.
             if (OnVolumeChange != null)
-                OnVolumeChange(new VolumeEventArgs(isMobileConn, usedPerc, reducedSpeed));
+                OnVolumeChange(new VolumeEventArgs(isMobileConn, usedPerc, reducedSpeed, periodEnd));
         }
 
         public delegate void VolumeReducedSpeedNotificationHandler();
@@ -449,13 +475,19 @@
                                 // usedPerc may be -1 here; it is clamped to 0 only for the event,
                                 // and the raw value drives the checks below.
                                 bool bReducedSpeed = IsReducedSpeed(volData);
-                                RaiseMobileVolumeChange(true, Math.Max(0, usedPerc), bReducedSpeed);
+                                // The event and the key below share one period end. MaxValue
+                                // stands for an unknown end: the key keeps it, the event gets
+                                // null instead.
+                                DateTime dtExpDate = GetExpDate(volData);
+                                DateTime? dtPeriodEnd = null;
+                                if (DateTime.MaxValue != dtExpDate) dtPeriodEnd = dtExpDate;
+                                RaiseMobileVolumeChange(true, Math.Max(0, usedPerc), bReducedSpeed, dtPeriodEnd);
 
                                 //evaluate new state
                                 MobileVolumeKey key = new MobileVolumeKey()
                                 {
                                     ConnectionKey = defConn.GetIdentifier4eConnectionType(),
-                                    ExpDate = GetExpDate(volData)
+                                    ExpDate = dtExpDate
                                 };
                                 MobileVolumeUserStates userState;
                                 // The return code is not examined; userState stays null on no
